The main menu always offers an Exit entry that quits the game. On setups where quitting from inside the game makes no sense, such as a kiosk or a platform that forbids it, there is no way to leave that entry out. The game should be able to turn the Exit entry off. By default the menu should stay exactly as it is, with seven entries ending in Exit.

Each time `OnEnter` runs, the screen builds its whole menu from scratch. It makes seven label/tooltip pairs, wraps each pair with `PreparePageBSwapperWidget` and adds them to `bookListWidget` in a fixed order. The last pair is the Exit label, whose action is `ExitGame`, with its `ExitTooltip`. Nothing in the method is conditional, so the program that registers the screen with `new MainMenuScreen()` cannot drop Exit. That choice belongs to the host game, not to the menu.

I want a public boolean property that the game can set on the screen instance. I am phrasing it as `HideExitEntry` rather than a "show" flag so its default, `false`, keeps today's behaviour without a constructor or initializer. The existing registration keeps compiling and keeps producing the full menu. Since `OnEnter` rebuilds every widget on each visit, the flag is read at that point. Setting it while the menu is on screen takes effect on the next entry, and I will say so in the property's comment. I considered still building the Exit label and tooltip and only skipping the `Add`. That would leave an orphaned label wired to `ExitGame`. Instead I move the creation of both Exit widgets into the conditional block, right beside the `Add` call, so a hidden entry is never built at all.

Example: with the default, the list holds Start, Options, Help, Story, Progress, Credits, Exit, which is seven entries, the same as now. With `HideExitEntry = true`, the list holds six entries ending in Credits, and no widget refers to `ExitGame`. The spacing of 3, the padding from `Padding.ForTopLeft(12, 6)`, the focus decorator and the `RequestFocus` call on the list stay as they are. The other six entries keep their order. The header comment says the first page lists seven entries and that Exit calls `ExitGame`, so it has to mention the six-entry case too.

Edge cases: focus is requested on the list as a whole rather than on Exit, so dropping the last entry should not disturb focus handling. Wrap-around navigation, if the list has it, would now go from Credits back to Start. `CreateBackInputWidget` is still added. Whether its back action can also leave the game from the main menu still has to be checked. If it can, a host that hides Exit probably wants to know. That is outside this screen's job, though, and I am not changing it.

A test should drive a session to the main menu with the default screen and assert that the list has seven entries and the last one is Exit. It should then set the flag, re-enter the menu, and assert six entries ending in Credits. The existing assertions that the session's screen is a `MainMenuScreen` still hold either way.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu: a titled frame holding the book widget, whose first page lists seven
- * entries, each paired with a tooltip through PreparePageBSwapperWidget. Most entries open a
- * sub-menu by state name through EnterSubMenu, while Story goes through EnterStoryPlay and Exit
- * calls ExitGame. Every widget is created anew on each OnEnter, which runs the base setup first
+ * entries (six when HideExitEntry is set), each paired with a tooltip through
+ * PreparePageBSwapperWidget. Most entries open a sub-menu by state name through EnterSubMenu,
+ * while Story goes through EnterStoryPlay and Exit, when shown, calls ExitGame. Every widget is
+ * created anew on each OnEnter, which runs the base setup first
  * and ends by making the frame the screen's root widget, drawable and updateable.
  */
 using System;
@@ -21,6 +22,13 @@
     public class MainMenuScreen : MenuScreen
     {
         #region public
+
+        /// <summary>
+        /// Gets or sets whether the Exit entry is left out of the menu. Defaults to false, so the
+        /// menu ends with Exit. The value is read when the screen is entered, so a change takes
+        /// effect the next time the menu is shown.
+        /// </summary>
+        public bool HideExitEntry { get; set; }
 
         protected override void OnEnter()
         {
@@ -71,12 +79,6 @@
             TextWidget creditsTooltip;
             creditsTooltip = CreateTooltipWidget("CreditsTooltip");
 
-            TextWidget exitWidget;
-            exitWidget = CreateMenuLabelWidget("Exit", ExitGame);
-
-            TextWidget exitTooltip;
-            exitTooltip = CreateTooltipWidget("ExitTooltip");
-
             ListWidget bookListWidget;
             bookListWidget = CreateMenuListWidget();
             // Spacing and padding are set here for this list only; the options menu keeps whatever
@@ -91,7 +93,18 @@
             bookListWidget.Add(PreparePageBSwapperWidget(storyWidget, storyTooltip));
             bookListWidget.Add(PreparePageBSwapperWidget(progressWidget, progressTooltip));
             bookListWidget.Add(PreparePageBSwapperWidget(creditsWidget, creditsTooltip));
-            bookListWidget.Add(PreparePageBSwapperWidget(exitWidget, exitTooltip));
+            // The Exit entry is built only when it is shown, so a hidden entry leaves no inert
+            // label behind and the list ends with Credits.
+            if (!HideExitEntry)
+            {
+                TextWidget exitWidget;
+                exitWidget = CreateMenuLabelWidget("Exit", ExitGame);
+
+                TextWidget exitTooltip;
+                exitTooltip = CreateTooltipWidget("ExitTooltip");
+
+                bookListWidget.Add(PreparePageBSwapperWidget(exitWidget, exitTooltip));
+            }
             // The decorator marks whichever entry has focus, and focus is requested on the list as
             // a whole rather than on one entry.
             bookListWidget.FocusedWidgetDecorator = CreateMenuFocusedWidgetDecorator();
